Two-row menu titles do not respect the row length they are given. The second row is often longer than the limit, a long title gets its dots added on top of an already full length, and a title without spaces gets no line break at all. Menus sized for two rows can therefore wrap or clip. Each row should stay within the limit for the device, break between words where possible, and end in "..." only when text is left out. A title that exactly fits one row should stay on one row, and surrounding blanks should not count. Single-row titles must come out as they do today.

TrunicateTitleForMenuTwoRows works with one combined budget, totalLineLength, which is twice linelength. It turns a space in the first part of the title into a line break and then, if the title is longer than the budget, cuts the whole string at totalLineLength and adds three dots. Nothing ever measures the second row. Since the break nearly always falls before the limit, whatever the first row leaves unused is pushed onto the second, and that row grows past what the caller asks for.

A limit of 10 shows it clearly. "Learning Paths Today" has 20 characters, so it is not greater than totalLineLength and goes to the last branch. The space at index 8 becomes a line break, giving "Learning" and "Paths Today", and the second row has 11 characters. "Learning Architecture" has 21, so it takes the cutting branch: the result is "Learning" and "Architectur...", a second row of 14 characters. The dots alone account for three of those, because they are appended after the cut at the full budget.

The case without a space is worse. When trimIndex is -1 both branches keep the title in one piece, so "Electroencephalogram", 20 letters, comes back as a single row of 20 against a limit of 10. The method promises two rows in its name and here delivers one double-length row. The boundary is also off by one in spirit: the first test is title.Length < linelength, so "Learning A", exactly 10 characters, is broken in two although it fits.

Adjusting the numbers in the existing branches does not solve this, because the right length for the second row depends on where the first one ends. I therefore want to treat the rows separately: choose the break, take the two parts, and fit the second part to linelength on its own. The combined budget then has no role and totalLineLength goes away, as does the split between a branch that cuts and one that only breaks. Whether dots are needed follows from the second row alone.

For the break I search backwards from index linelength, not from the character before it. A space standing right after a full row is a perfectly good place to break, since the line break replaces it. With a limit of 10, "Menu Title And" gives "Menu" and "Title And" today, and gives "Menu Title" and "And" under the new search. The index is always valid there, because the method has already returned for any title of linelength characters or fewer. If no space is found, the break is placed at the limit itself, so "Electroencephalogram" becomes "Electroenc" and "ephalogram", both exactly 10 long and with nothing lost.

The tempting shortcut is to hand the second row to the single-row logic. I decide against it, because its cut at a space adds the dots after the text without reserving room for them; only its hard cut subtracts 3. A row cut at a late space can therefore probably run over the limit. The new helper CutRow reserves the dots first and looks for a space no further than that point. It uses the space only if it lies less than ten characters below the limit, so one short word at the start of a wide row does not throw most of the row away; otherwise it cuts hard. For "Paths Today" at 10 there is room for 7, the space at index 5 qualifies, and the row becomes "Paths...". "Architecture" has no space and becomes "Archite...", exactly 10.

Changing the single-row results is out of the question here. Menu models call TrunicateTitleForMenu with limits such as 50 and 25 or 80 and 50, and those titles should read as before. What I do share is the choice between the tablet and the phone length, which both methods spell out identically, and the dots, which become a constant whose length is also the number subtracted. The single-row method picks up both without a different value anywhere: Ellipsis.Length is 3, and GetLineLength performs the same Device.Idiom comparison.

Blanks need some care once rows are measured. A trailing space in the title could produce an empty second row, and a leading one could produce an empty first row, so I trim the title before measuring. That also removes outer blanks from short titles, which is a small visible change but the wanted one. Double spaces around the break are handled by trimming the end of the first row and the start of the second.

Very small limits deserve a thought too. Below three there is no room even for the dots, so I clamp the room at zero and let the dots stand alone instead of failing on a negative length. A null title still throws from the two-row method, now on Trim instead of on Length; turning that into a text is not part of this work.

Tests should pin the five titles above at a limit of 10, and assert for a range of longer titles that neither row exceeds the limit once it is at least 3. A title ending in a space and one with two spaces at the break belong there as well. For the single-row method, a check of both the cut at a space and the hard cut guards against drift. The tests need a way to set Device.Idiom, or can pass the same length for both devices. Any screen that uses the two-row method still has to be checked by eye, since its titles will probably become shorter.

@@ -5,12 +5,19 @@
 {
     public class StringsManager : IDisposable
     {
+        private const string Ellipsis = "...";
+
         public StringsManager()
         {
         }
 
         public void Dispose()
         {
+        }
+
+        private static int GetLineLength(int lineLengthTablet, int lineLengthPhone)
+        {
+            return Device.Idiom == TargetIdiom.Tablet ? lineLengthTablet : lineLengthPhone;
         }
 
         /// <summary>
@@ -26,7 +33,7 @@
             {
                 string menuTitle = string.Empty;
                 // Tablets and phones use different maximum lengths.
-                int linelength = Device.Idiom == TargetIdiom.Tablet  ? lineLengthTablet : lineLengthPhone;
+                int linelength = GetLineLength(lineLengthTablet, lineLengthPhone);
                 if (title.Length < linelength)
                 {
                     menuTitle = title;
@@ -41,11 +48,11 @@
                     {
                         // The cut is made at the space. For example, "Learning Path" with a space
                         // at index 8 becomes "Learning...".
-                        menuTitle = title.Substring(0, trimIndex) + "...";
+                        menuTitle = title.Substring(0, trimIndex) + Ellipsis;
                     }
                     else
                     {
-                        menuTitle = title.Substring(0, linelength - 3) + "...";
+                        menuTitle = title.Substring(0, linelength - Ellipsis.Length) + Ellipsis;
                     }
                 }
                 return menuTitle;
@@ -58,30 +65,45 @@
             }
         }
 
+        /// <summary>
+        /// Lays out the title on at most two rows, each within the line length. Text that does not fit on the second row is replaced by "...".
+        /// </summary>
+        /// <returns>The title for menu, with a line break between the rows.</returns>
         public string TrunicateTitleForMenuTwoRows(string title, int lineLengthTablet, int lineLengthPhone)
         {
-            string menuTitle = string.Empty;
-            int linelength = Device.Idiom == TargetIdiom.Tablet ? lineLengthTablet : lineLengthPhone;
-            int totalLineLength = linelength * 2;
-            if (title.Length < linelength)
+            title = title.Trim();
+            int linelength = GetLineLength(lineLengthTablet, lineLengthPhone);
+            if (title.Length <= linelength)
             {
-                menuTitle = title;
-            }
-            else if (title.Length > totalLineLength)
-            {
-                // The last space within the first line is turned into a line break. The result is
-                // then cut to two line lengths and "..." is added. If there is no space, trimIndex
-                // is -1 and the title is cut without a line break.
-                int trimIndex = title.Substring(0, linelength).LastIndexOf(' ');
-                menuTitle = (trimIndex < 0 ? title : title.Remove(trimIndex, 1).Insert(trimIndex, "\n")).Substring(0, totalLineLength) + "...";
-            }
-            else
-            {
-                int trimIndex = title.Substring(0, linelength).LastIndexOf(' ');
-                menuTitle = trimIndex < 0 ? title : title.Remove(trimIndex, 1).Insert(trimIndex, "\n");
+                return title;
             }
 
-            return menuTitle;
+            // The line break replaces the space, so the space may stand right after a full row.
+            int breakIndex = title.LastIndexOf(' ', linelength);
+            if (breakIndex < 0)
+            {
+                // The first word is longer than the row and is split at the limit.
+                breakIndex = linelength;
+            }
+
+            string firstRow = title.Substring(0, breakIndex).TrimEnd();
+            string secondRow = title.Substring(breakIndex).TrimStart();
+            return firstRow + "\n" + CutRow(secondRow, linelength);
+        }
+
+        private static string CutRow(string row, int linelength)
+        {
+            if (row.Length <= linelength)
+            {
+                return row;
+            }
+
+            // Room for "..." is reserved first. The cut is made at a space only if that space is
+            // close to the limit, otherwise the word is cut hard.
+            int room = Math.Max(0, linelength - Ellipsis.Length);
+            int trimIndex = row.LastIndexOf(' ', room);
+            int cutIndex = trimIndex > Math.Max(0, linelength - 10) ? trimIndex : room;
+            return row.Substring(0, cutIndex).TrimEnd() + Ellipsis;
         }
 
 
